A bot that stands exactly on a threat gets no usable way out. When an attack line runs straight through the bot, or a zone or motionless threat is centred on it, the escape direction comes back as zero, or as a direction made of rounding error. That is the worst moment to have no answer, because a well-aimed attack passes through its target's centre. A bot on, or practically on, such a threat should always get a definite, repeatable direction that leads out of it. Directions for bots standing clear of the threat should stay as they are.

AwayFrom answers one question for a bot: which way to step to escape this threat. For a line it takes the nearest point on the ray and returns the normalised offset from that point to the bot. For a zone or a near-still threat it returns the normalised offset from Position. Both rest on the bot being some distance from the thing it flees. When that distance is zero there is nothing to normalise, and going by its name NormalizeOrZero then hands back a zero vector.

This is not a remote corner for lines. An attack aimed well goes through the centre of its target, so the nearest point on the ray is the bot's own position. Take LineOrigin (0,0), LineDirection (1,0) and a bot at (5,0): along is 5, nearest is (5,0), the offset is (0,0) and the result is zero. Shift the bot to (5,2) and the same lines give (0,1), which is right. The method works for a near miss and fails for the direct hit.

With a slanted direction the picture is a little different. Rounding can leave a minute offset instead of an exact zero, and that residue has no reason to be perpendicular to the line. Depending on the cutoff inside NormalizeOrZero, which I still have to check, it may be scaled up to a full-length direction that points along the line. So testing the result for zero is not enough; I want to test the offset itself against a small distance before trusting it. A squared limit of 1e-6, a thousandth of a unit, is far below anything that should matter for movement.

The moving-threat branch already solves this problem. It builds a side vector from the heading, picks the side the bot is on, and takes the positive side when the bot is exactly on the path. A line has a direction just as a moving threat has a heading, so the same rule fits. I move that rule into a private helper, Across, which takes an origin and a direction, and use it for both. For the bot at (5,0) above, the side is (0,1), the dot product is 0, and the answer becomes (0,1). The moving branch passes Position and Velocity and does the same arithmetic as before.

I consider using the side rule for every line case, not only the close one, and decide against it. Behind the origin the present code flees from the origin point itself, and the comment there says this is deliberate. Replacing it would change directions that are fine today. Keeping the offset wherever it is long enough leaves those results alone, and the side rule only steps in where the offset says nothing.

Zones need one more decision. With the bot on the centre, a zone that moves still offers a heading, and stepping across it avoids travelling along with the zone. With Position (3,4), Velocity (0,2) and the bot at (3,4), the present lines give zero and the new ones give (-1,0). A threat below the 0.01 squared-speed limit offers nothing reliable, so it gets a fixed direction, Vector2.right. Every way out of the centre is equally short there. I prefer a fixed choice to a random one because it repeats from tick to tick, so the bot does not waver on the spot.

Across also has to cope with a direction of zero length, which a line could carry if LineDirection is never filled in. Its normalised value is then zero and the side would be zero too, so it returns the same fixed direction. The moving branch cannot reach that case, since it only runs when the squared speed is at least 0.01. One limit remains: for a line that keeps following the bot's centre, rounding may decide which side is chosen, though either side leads off the line.

BotMotor assigns the result straight to dodgeDir, so the signature and the meaning of the vector must stay. What it notices is a real direction where it used to get zero or noise. If it treats a zero dodgeDir as standing still, that path probably becomes rarer, which is the aim. I also extend the summary on AwayFrom to say that a threat on top of the bot still yields a way out.

A test should pin the bot on the line, expecting (0,1) for the example above, and on the centre of a still zone, expecting (1,0). It should add the drifting zone with (-1,0), and a slanted line through the bot where the result is perpendicular to LineDirection within a tolerance. Bots at (5,2) and (5,-2) should keep getting (0,1) and (0,-1), and one at (-3,0), behind the origin, should keep getting (-1,0).

@@ -32,6 +32,12 @@
 /// <summary>Something that may hurt the bot, and how it would be avoided.</summary>
 public sealed class BotThreat
 {
+    /// <summary>Squared distance under which the bot counts as standing on the threat itself.</summary>
+    private const float OnTopSqr = 1e-6f;
+
+    /// <summary>The way taken when the threat gives no direction; fixed, so it holds between ticks.</summary>
+    private static readonly Vector2 AnyWay = Vector2.right;
+
     public Actor Actor;
     public Fighter Owner;
     public string Kind;
@@ -58,7 +64,10 @@
     /// </summary>
     public bool Noticed(int tick, int reaction) => tick - FirstSeen >= reaction;
 
-    /// <summary>The way out: off a line, out of a zone, or to the side of a moving threat's path.</summary>
+    /// <summary>
+    /// The way out: off a line, out of a zone, or to the side of a moving threat's path.
+    /// A threat right on top of the bot still yields a definite way.
+    /// </summary>
     public Vector2 AwayFrom(Vector2 me)
     {
         if (Line)
@@ -66,15 +75,33 @@
             float along = Vector2.Dot(me - LineOrigin, LineDirection);
             // The line is a ray: behind its origin the nearest point is the origin itself.
             Vector2 nearest = LineOrigin + LineDirection * Mathf.Max(0f, along);
-            return SimMath.NormalizeOrZero(me - nearest);
+            Vector2 off = me - nearest;
+            // A line through the bot leaves no offset to follow, so step across it instead.
+            return off.sqrMagnitude < OnTopSqr
+                ? Across(me, LineOrigin, LineDirection)
+                : SimMath.NormalizeOrZero(off);
         }
+        bool still = Velocity.sqrMagnitude < 0.01f;
         // A zone or a near-still threat is left straight away from its centre.
-        if (Zone || Velocity.sqrMagnitude < 0.01f)
-            return SimMath.NormalizeOrZero(me - Position);
-        Vector2 heading = Velocity.normalized;
+        if (Zone || still)
+        {
+            Vector2 off = me - Position;
+            if (off.sqrMagnitude >= OnTopSqr)
+                return SimMath.NormalizeOrZero(off);
+            // On the centre every way out is as short; only a drifting zone favours one.
+            if (still) return AnyWay;
+        }
+        return Across(me, Position, Velocity);
+    }
+
+    /// <summary>
+    /// Across a path, on the side the bot is already on; exactly on the path it takes the +side.
+    /// </summary>
+    private static Vector2 Across(Vector2 me, Vector2 origin, Vector2 direction)
+    {
+        Vector2 heading = direction.normalized;
+        if (heading.sqrMagnitude == 0f) return AnyWay;
         Vector2 side = new Vector2(-heading.y, heading.x);
-        // Step across the moving threat's heading on the side the bot is already on; exactly on
-        // the path it takes the +side.
-        return Vector2.Dot(me - Position, side) >= 0f ? side : -side;
+        return Vector2.Dot(me - origin, side) >= 0f ? side : -side;
     }
 }
